When a SOAP sender puts the envelope prefix on the qname attribute of a NotUnderstood header, we refuse the attribute and qname stays null, so the caller cannot tell which header was rejected. The schema form is unqualified and strict reading should remain the default, but applications that talk to looser devices need a way to opt in, process-wide, to accepting the envelope-qualified form as well. If both forms appear on one element, the unqualified one must win regardless of order. Attributes in any other namespace stay unclaimed, and what we write must not change.

ReadXmlAttribute claims an attribute only when its local name is qname and its namespace is null or empty. Anything else falls through to return false. That is correct for the form this type writes, since WriteXmlAttributes passes a null namespace, but it leaves no room for a sender that qualifies the attribute with the envelope prefix. For such a message the field is never assigned, and the one piece of information this type carries is lost.

The mistake is easy for a sender to make, because the element itself lives in the envelope namespace and the attribute does not. Someone assembling the XML by hand can carry the prefix over to the attribute. The value is still a perfectly good qualified name, so refusing it costs the caller the name of the rejected header.

Take an element with env bound to the envelope namespace and h bound to urn:example:headers, carrying env:qname="h:Session". Today the local name test passes, the namespace test fails, the method returns false and qname is null. With the setting on, the attribute is claimed and its text goes through reader.ToQualifiedName, which should give a name with local part Session in urn:example:headers. With the setting off, the result is the same as today.

I don't want to simply drop the namespace test. That would claim a qname attribute from any vocabulary, including a vendor extension that means something unrelated, and it would change results for every existing caller. The extra form is therefore limited to the envelope namespace and off by default. For the comparison I use XmlTypeNamespace, which this class already overrides with exactly that value, so there is no further copy of the string to keep in step.

The setting has to be static. CreateXmlInstance makes a fresh object with no arguments, so when a message is being read the application probably never holds the instance before its attributes arrive, and a flag on the object would come too late. The price is that the choice applies to the whole process. For a tolerance that an application decides on at start-up I find that acceptable, and the property's documentation says so. The backing field is volatile, so a change made on one thread is visible to others that are reading.

The case that needs care is an element carrying both forms. Attribute order has no meaning in XML, so the outcome must not depend on it. The existing branch assigns the field unconditionally, which already lets an unqualified attribute replace whatever came before. The new branch assigns only when the field is still null. Together these make the unqualified value win either way round.

Concretely, with the setting on, suppose an element has env:qname="h:First" and qname="h:Second". If the qualified attribute is read first, the field holds First and is then overwritten with Second. If it is read second, the field already holds Second and stays so. In both orders the qualified attribute returns true, because it has been recognised even when its value is not used. One consequence is that an object whose qname was set before reading keeps that name when only the qualified form arrives. For instances that start out empty this cannot occur.

Writing stays exactly as it is. The attribute still goes out with a null namespace whatever the setting says, so a message read in the looser form is written back in the strict one. Only the comment there needs attention: it says the unqualified form is the only one ReadXmlAttribute accepts, which stops being true once the setting can be turned on. The description at the top of the file has the same problem.

The member table also keeps its single entry. A second entry for the same property would suggest that the type has two attributes, and anything that writes from the table could then emit both. Its comment does refer to an empty-namespace check on read, so I reword that and say that the looser form is handled in ReadXmlAttribute alone. If some other code reads messages purely from the table, it will not honour the setting; that still has to be checked, though the override is probably the path that counts.

Compatibility looks safe. The signatures of WriteXmlAttributes and ReadXmlAttribute do not move, and I know that NotUnderstoodType.2.cs declares overrides with the same two signatures, so I leave that shape alone. The only thing a caller can notice without opting in is one new public static property. As it is static, it does not become part of the serialized content of an instance.

Tests should pin the default first: an envelope-qualified attribute leaves qname null while the setting is off. With it on, they should cover the qualified form alone, both orders of the two forms together, and a qname attribute in an unrelated namespace, which must still be left unclaimed. One more should read the qualified form and check that writing yields the unqualified attribute. Since the setting is shared across the process, each test has to restore it afterwards, and these tests should not run in parallel with others that read this type.

@@ -1,8 +1,10 @@
 /*
  * Holds a single qualified-name attribute, qname, for a SOAP envelope type with no child elements.
  * Writing turns the name into text with QualifiedNameToString and emits it as an unqualified
- * attribute. Reading accepts only an unqualified qname attribute and turns its value back into a
- * name with ToQualifiedName. The static member table lists only this attribute.
+ * attribute. Reading accepts an unqualified qname attribute and turns its value back into a name
+ * with ToQualifiedName. When AcceptEnvelopeQualifiedName is on, reading also accepts a qname
+ * attribute in the SOAP envelope namespace, but an unqualified one always wins. The static member
+ * table lists only the unqualified attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Stays null until a matching qname attribute is read or a caller sets it.
         /// </summary>
         private System.Xml.XmlQualifiedName qnameField;
+
+        /// <summary>
+        /// Volatile, so a change made on one thread is seen by threads that are reading messages.
+        /// </summary>
+        private static volatile bool s_acceptEnvelopeQualifiedName;
         #endregion
     
         [System.Xml.Serialization.XmlAttribute()]
@@ -32,6 +39,24 @@
                 this.qnameField = value;
             }
         }
+
+        /// <summary>
+        /// Whether reading also accepts a qname attribute that carries the SOAP envelope namespace,
+        /// as in env:qname="h:Session". Off by default, so only the unqualified attribute is read.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process and is best chosen at start-up. If an element
+        /// carries both forms, the unqualified attribute wins whatever their order. Writing is not
+        /// affected and always produces the unqualified attribute.
+        /// </remarks>
+        public static bool AcceptEnvelopeQualifiedName {
+            get {
+                return s_acceptEnvelopeQualifiedName;
+            }
+            set {
+                s_acceptEnvelopeQualifiedName = value;
+            }
+        }
         #region custom code
 
         protected override string XmlTypeName => "NotUnderstoodType";
@@ -39,18 +64,31 @@
         protected override string XmlTypeNamespace => "http://www.w3.org/2003/05/soap-envelope";
 
         protected override void WriteXmlAttributes(IXmlWriter writer) {
-            // The null namespace makes the attribute unqualified, which is the only form
-            // ReadXmlAttribute accepts back.
+            // The null namespace makes the attribute unqualified, which is the form that
+            // ReadXmlAttribute accepts back under any setting. AcceptEnvelopeQualifiedName is
+            // about reading only and plays no part here.
             writer.WriteAttributeString(null, "qname", writer.QualifiedNameToString(this.qnameField));
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader) {
             // Both the name and an empty namespace must match. For example, a qname attribute that
-            // carries a namespace fails this test and falls through to return false.
+            // carries a namespace fails this test and is left to the opt-in check below.
             if (reader.LocalName == "qname" && string.IsNullOrEmpty(reader.NamespaceUri)) {
                 // The conversion uses the reader, not a plain string parse, because the text must
                 // become an XmlQualifiedName.
                 this.qnameField = reader.ToQualifiedName(reader.AttributeValue);
+                return true;
+            }
+            // Some senders put the envelope prefix on the attribute. That form counts only when the
+            // application has opted in, and only for the envelope namespace itself.
+            if (s_acceptEnvelopeQualifiedName
+                && reader.LocalName == "qname"
+                && reader.NamespaceUri == this.XmlTypeNamespace) {
+                // The unqualified branch above always overwrites the field. Keeping a name that is
+                // already set therefore lets the unqualified form win in either order.
+                if (this.qnameField == null) {
+                    this.qnameField = reader.ToQualifiedName(reader.AttributeValue);
+                }
                 return true;
             }
             // Every other attribute is left unclaimed here, because this type keeps no list of
@@ -69,8 +107,10 @@
             => GetXmlMembers();
         public override XmlContract CreateXmlInstance() => new NotUnderstoodType();
         /// <summary>
-        /// The entry uses a null namespace, matching the empty-namespace check on read and the null
-        /// namespace on write. Its setter casts v to XmlQualifiedName, so any other type throws
+        /// The entry uses a null namespace, matching the unqualified form that is always read and
+        /// the null namespace on write. The form that AcceptEnvelopeQualifiedName allows is handled
+        /// in ReadXmlAttribute alone and has no entry here.
+        /// The setter casts v to XmlQualifiedName, so any other type throws
         /// InvalidCastException.
         /// </summary>
         static XmlMember[] BuildXmlMembers() => new XmlMember[] {
